The typed text (the intro "DEFEND THE PLANET" banner, for instance) keeps the game paused until it has typed every letter, held for the display time and faded out completely. A player who has already read it has no way to hurry it along, so every start means waiting through the whole sequence. I'd like an optional, configurable key that moves the text forward. One press finishes the typing, the next press starts the fade, and a press during the fade hides the text and unpauses right away. Existing uses with no key set must behave exactly as they do now.

Update runs two phases, keyed on fadeOutStartTime. While it is zero, the else branch types one letter each time letterTimer passes letterPause. Spaces leave the timer running. Once the text is complete and letterTimer exceeds letterPause + letterDisplayTime, it records fadeOutStartTime. After that the first branch fades alpha with SmoothStep over letterFadeOutTime. When alpha reaches 0 it sets GameController.gamePaused back to false and deactivates the object. Only time moves this along. Since the game stays paused throughout, the player has to watch all of it.

I want one skip input that does the sensible thing in each of the three stages. During typing it completes the message. While the complete text is held, it starts the fade. During the fade, it ends the fade. Each press moves one stage forward, which matches what players expect from skippable dialogue. It also avoids having a single stray press blow away text the player has not seen yet.

For the input I'll use a public KeyCode field named skipKey, defaulting to KeyCode.None, with None meaning skipping is off. The file already relies on UnityEngine, so Input.GetKeyDown needs no new import. I read the key once at the top of Update into a local bool so both branches see the same value on the same frame. The default keeps current behaviour. The intro label is created with AddComponent<TextTyping>() and sets no fields, so it keeps typing and fading exactly as before until someone assigns a key. I'm not adding a mouse or touch option. That would be a second knob, and a key is enough for the need described.

In the typing stage the skip sets text.text to the full message. It also sets printedCharacters to letters.Length so the counter stays consistent with what is shown. Then it sets letterTimer to letterPause. The hold check is strict, letterTimer > letterPause + letterDisplayTime, and the timer still gains Time.deltaTime at the end of the frame. So the fade begins roughly letterDisplayTime after the press, and the player still gets the full hold to read the now-complete text. The alternative is to jump straight to the fade. That would make a single press feel like it swallowed the message.

In the hold stage, where the text is already complete, the skip just sets fadeOutStartTime to Time.time. The existing completion check further down in the same frame may assign the same value again, which is harmless. The typing check is false because the text is full. In the fade stage, the skip forces alpha to 0 before the colour is applied. The existing alpha <= 0 test then unpauses and hides on that frame, with no second copy of the cleanup.

Here is an example with letterPause 0.05, letterDisplayTime 2 and "DEFEND THE PLANET". Today, a player who presses anything halfway through typing sees no effect. The rest types out, the fade starts about 2.05 seconds after the last letter, and then it fades over letterFadeOutTime. With skipKey set to Space, that mid-typing press shows all 17 characters at once and the fade begins about 2 seconds later. A second press during that hold starts the fade immediately. A third press during the fade hides the text and unpauses on that frame.

Edge cases: an empty message has nothing left to type, so the first press goes straight to the fade. If the key is pressed on the frame the last letter would have been typed, the skip runs first. The typing check then sees a full string and adds nothing, so no index runs past letters. Skipping relies on the same fadeOutStartTime-is-zero sentinel the file already uses, which is only a concern at Time.time 0, before any real frame.

The class summary and the comment giving the 2.05-second example need a mention of the skip so they stay accurate. A test should cover four things: that with KeyCode.None nothing changes; that one press mid-typing yields the full text and a hold of about letterDisplayTime; that a press while holding sets fadeOutStartTime on that frame; and that a press during the fade sets gamePaused to false and deactivates the object within the same Update.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Types out the Text's starting content, holds it letterDisplayTime, fades it over
-/// letterFadeOutTime, then unpauses the game and hides itself.
+/// letterFadeOutTime, then unpauses the game and hides itself. If skipKey is set, each press
+/// moves it one stage along: finish typing, start the fade, end the fade.
 /// </summary>
 public class TextTyping : MonoBehaviour {
     public float letterPause;
     public float letterDisplayTime;
     public float letterFadeOutTime;
+    // Key that hurries the text along. KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.None;
     private Text text;
     private string message;
     private char[] letters;
@@ -28,11 +31,17 @@
 
     // Update is called once per frame
     void Update() {
+        bool skipPressed = skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+
         // Zero means the fade has not started.
         if (fadeOutStartTime != 0) {
             // SmoothStep clamps t, so alpha reaches exactly 0 once t passes 1.
             float t = (Time.time - fadeOutStartTime) / letterFadeOutTime;
             float alpha = Mathf.SmoothStep(1, 0, t);
+            // a skip during the fade ends it on this frame
+            if (skipPressed) {
+                alpha = 0;
+            }
             text.color = new Color(1, 1, 1, alpha);
 
             // hide the object at the end of the fade
@@ -41,8 +50,20 @@
                 this.gameObject.SetActive(false);
             }
         } else {
+            if (skipPressed) {
+                if (text.text.Length < message.Length) {
+                    // show the whole message at once and hold it for the full display time from now
+                    text.text = message;
+                    printedCharacters = letters.Length;
+                    letterTimer = letterPause;
+                } else {
+                    // already fully typed, so start the fade without waiting out the hold
+                    fadeOutStartTime = Time.time;
+                }
+            }
+
             // For example, with pause 0.05 and display 2, the fade starts about 2.05 seconds after
-            // the last non-space letter.
+            // the last non-space letter, or about 2 seconds after a skip that finished the typing.
             if ((text.text.Length >= message.Length) && (letterTimer > (letterPause + letterDisplayTime))) {
                 // set the start time of the fade
                 fadeOutStartTime = Time.time;
